Popups taken from the shared pool keep whatever an earlier popup left behind. After a one-button message, the reused window still has its first button moved to the centre and its main text in the font that builder chose. A later two-button dialog shown in that window gets an overlapping first button and the wrong font. A one-button message shown in a window last used as a two-button dialog may also still show the old second button. Every popup the manager hands out should start from the template's original layout and font, whatever it was used for before.

The manager keeps one template `CommonPopWindow` from the scene and a list that starts with that template. `GetPoolComPopWin` returns the first entry whose own `activeSelf` flag is off. If none is free, it clones `this.commonPopWindow` under the same parent and adds the clone to the list. The builders then change the window they get. `ComMesageButton1` sets `mainText.font` to `FontUtils.getCHSFont()`, activates `button1` and moves it with `setLocalX(0)`. `ComMesageButton2_EscapeButton2` activates both buttons and sets both texts, but it never touches the font or the button positions.

The builders assume each window is fresh, but a pooled window is not. Once a window has served `ComMesageButton1`, its `button1` sits at local x 0 and its main text uses the CHS font. When the window is closed and later picked up by `ComMesageButton2_EscapeButton2`, both changes are still there. The first button is still centred and probably overlaps the second, and the main text keeps a font the two-button dialog never asked for. The template is the first pool entry, so it gets mutated this way too. Every clone made after that is copied from the mutated template and starts with the same leftovers.

Here is a concrete case. A caller asks for a one-button popup titled "兵士スキル" with a "閉じる" button, and gets pool entry 0. `button1` goes to x 0 and the font becomes the CHS font. After it closes, a two-button dialog takes entry 0 again. Today its `button1` is still at x 0 instead of the x the template gave it, and `mainText` still uses the CHS font. With the fix, `GetPoolComPopWin` first puts `button1` and `button2` back at the local positions the template had before any builder ran, and restores the template's original main-text font. The two-button dialog then looks like a fresh copy of the template. If a one-button popup follows, it still ends up centred with the CHS font, because that builder applies both after the reset.

The reset belongs in `GetPoolComPopWin`, not in each builder. Both the reuse path and the clone path return from that method, so every window handed out passes through one place. A clone copied from a dirtied template is corrected the same way as a reused entry. A future builder does not have to remember to call anything. The builders keep their own overrides, which run after the reset, so `ComMesageButton1` still ends up with the centred button and the CHS font.

I considered two other ways to get the defaults. One reads them from `this.commonPopWindow` at reuse time. That fails because the template is itself a pool entry and may already be dirty. The other keeps a hidden pristine clone of the template as a reference. That adds a scene object whose own `Awake` would run, and which `IsActiveComPopWindow` would have to be kept away from. Recording the few values that the builders actually change is smaller and has no side effects.

When to record them matters. Awake looks like the natural place, but in the example scene `AddComponent<OverloadWindowMana>()` comes before `commonPopWindow` is assigned. If the GameObject is active, Awake probably runs while the field is still null. Reading `button1` or `mainText` there would throw, where today Awake adds a null entry to the list. So I record the defaults lazily, on the first `GetPoolComPopWin` call, guarded by a flag. At that moment no builder has run yet, so the template is still in its scene state. This leaves Awake, and what it does today, unchanged.

The font type is a small problem. `mainText.font` takes whatever `FontUtils.getCHSFont()` returns, and from this file alone I cannot tell whether that is a legacy `Font` or a TMP font asset. Declaring a field of the wrong type would not compile. I keep the value in a local `var` inside the capture method instead. A `UnityAction<CommonPopWindow>` closure writes it back later. `UnityAction` already comes from `UnityEngine.Events`, which the file imports, so no new import is needed. The positions are plain `Vector3` values taken from `transform.localPosition` and restored with full assignment. That also undoes any y or z drift, not just the x that `setLocalX` changes.

The one-button builder has a second leak. It activates `button1` but never deactivates `button2`. If `init()` does not already hide the second button, which still has to be checked, a window last used as a two-button dialog would show a stale second button. That button would keep its old text and could still reach the old `button2func`. I hide `button2` explicitly and clear `button2func` in `ComMesageButton1`. If `init()` already does this, the extra lines are harmless. If it does not, they fix a visible bug. The existing comment beside `SetText(button1, null)` about hidden button sizes suggests this area has caused trouble before. I leave that line and its comment untouched.

Some things stay as they are. The escape registration in both builders is not part of the reset. `init()` still runs after `GetPoolComPopWin` returns, so anything it resets still gets the final say over my reset. The order of the six labels in `TMPButtonStr` does not change. `IsActiveComPopWindow` keeps using `activeInHierarchy`. Selecting a free window still uses `activeSelf`. The pool still only grows.

The header comment says the builders set callbacks, texts and buttons on a window taken from the pool. It should now also say that a window is put back to the template's layout and font before it is handed out. I extend it. The comment over the clone path says each extra popup adds a clone kept for reuse. That stays true, but I add that the clone copies the template's current state and is then reset like any other entry.

There is one edge case in the capture. If a caller changed the template's layout from outside before the first popup was requested, that changed state becomes the recorded default. That matches what the scene author would expect, and it is no worse than today. A caller who changes a returned window after a builder returns, for example to move a button, loses that change the next time the window is reused. That is the point of the fix, and the builders already assume a clean window.

`SoldierDetailWindow` calls `ComMesageButton1` with a null callback and a "閉じる" label, and it keeps the returned window. For that caller nothing visible changes: the button is still centred, the font is still CHS, and `button2` is now hidden for certain. Its signature and return value are unchanged. Nothing in the public surface is renamed or removed, and every new member is private.

A play-mode test should pin down the cross-use case. Show a one-button popup, deactivate its GameObject, then show a two-button popup. Assert that the same instance comes back, that `button1.transform.localPosition` equals the template's position as recorded before the first call, and that `mainText.font` equals the template's original font. A second case shows a two-button popup, closes it, and shows a one-button popup on the same instance. It should assert that `button2.gameObject.activeSelf` is false and `button2func` is null. A third case forces a clone by leaving entry 0 active after a one-button popup has dirtied it. It should check that the clone gets the template's original positions and font, not the dirtied ones.

Finally, the flag has to be set before the values are read, or at least in the same call. A nested call during capture is impossible here, but setting it first keeps the intent obvious. The restore closure is only non-null after capture, and `GetPoolComPopWin` always captures before it restores, so the reset never sees a null action.

@@ -2,8 +2,11 @@
  * Keeps a static instance and a pool of `CommonPopWindow` popups built from one template in the
  * scene. Awake seeds the pool with the template and fills the shared button label array.
  * GetPoolComPopWin returns the first pooled window that is not active itself, or clones the
- * template under the same parent and adds the clone to the pool. The public builders take a window
- * from the pool, call init, register an escape action, and set its callbacks, texts and buttons.
+ * template under the same parent and adds the clone to the pool. Before a window is handed out,
+ * its button positions and main text font are put back to what the template had before any
+ * builder touched it, so nothing leaks from the popup that used the window before. The public
+ * builders take a window from the pool, call init, register an escape action, and set its
+ * callbacks, texts and buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,15 @@
 #pragma warning restore 0649
 
     List<CommonPopWindow> commonPopWindowPoolList = new List<CommonPopWindow>();
+
+    /// <summary>
+    /// Layout and font of the template as it was before the first popup was built. Recorded on the
+    /// first pool request rather than in Awake, because the template may be assigned after Awake.
+    /// </summary>
+    bool templateDefaultsCaptured = false;
+    Vector3 defaultButton1LocalPos;
+    Vector3 defaultButton2LocalPos;
+    UnityAction<CommonPopWindow> restoreDefaultMainFont;
 
     /// <summary>
     /// Static and filled once in Awake. Callers read it by index, so the order of the six entries
@@ -49,20 +61,51 @@
     }
 
     CommonPopWindow GetPoolComPopWin() {
+        // Must run before any builder changes the template, which is also pool entry 0.
+        CaptureTemplateDefaults();
+
         for(int i = 0; i < this.commonPopWindowPoolList.Count; i++) {
             // Uses `activeSelf`, so a window counts as free only when its own flag is off, even if
             // a parent is hidden.
             if(this.commonPopWindowPoolList[i].gameObject.activeSelf == false) {
-                return this.commonPopWindowPoolList[i];
+                var pooled = this.commonPopWindowPoolList[i];
+                RestoreTemplateDefaults(pooled);
+                return pooled;
             }
         }
 
         // The pool only grows: each popup shown at the same moment as all pooled ones adds one
-        // clone, kept for reuse.
+        // clone, kept for reuse. The clone copies the template's current state, which a builder
+        // may have changed, so it is reset like any reused entry.
         var comPopWin = Instantiate( this.commonPopWindow, this.commonPopWindow.transform.parent);
         this.commonPopWindowPoolList.Add(comPopWin);
 
+        RestoreTemplateDefaults(comPopWin);
         return comPopWin;
+    }
+
+    void CaptureTemplateDefaults() {
+        if(this.templateDefaultsCaptured) {
+            return;
+        }
+        this.templateDefaultsCaptured = true;
+
+        this.defaultButton1LocalPos = this.commonPopWindow.button1.transform.localPosition;
+        this.defaultButton2LocalPos = this.commonPopWindow.button2.transform.localPosition;
+
+        // The font keeps whatever type mainText uses, so it is held inside the closure.
+        var defaultMainFont = this.commonPopWindow.mainText.font;
+        this.restoreDefaultMainFont = (win) => { win.mainText.font = defaultMainFont; };
+    }
+
+    /// <summary>
+    /// Undoes what the builders change on a window, so a reused window starts like the template.
+    /// Builders apply their own layout and font after this.
+    /// </summary>
+    void RestoreTemplateDefaults(CommonPopWindow comPopWin) {
+        comPopWin.button1.transform.localPosition = this.defaultButton1LocalPos;
+        comPopWin.button2.transform.localPosition = this.defaultButton2LocalPos;
+        this.restoreDefaultMainFont(comPopWin);
     }
 
 
@@ -93,6 +136,9 @@
         commonPopWin.mainText.text = main;
         commonPopWin.SetText(button1, null);  // , button2  指定しないとnull    非表示されたボタンの大きさ変に  
         commonPopWin.button1.gameObject.SetActive(true);
+        // A window last used with two buttons must not keep showing, or calling, the second one.
+        commonPopWin.button2.gameObject.SetActive(false);
+        commonPopWin.button2func = null;
         // The single button is centred at local x 0.
         commonPopWin.button1.transform.setLocalX(0);
         return commonPopWin;
